The event arguments of the serial port abstraction lose most of what happened. A pin change event does not say which control lines moved unless code in this assembly fills that in, and it can never report two at once. An error event carries no information at all, a status event does not tell a failed opening from a failure on an open port, and received bytes handed to the data arguments are thrown away. Ports should be able to pass these details on and subscribers to read them. Existing ports and subscribers must keep working unchanged, with the same results.

The four argument classes are what a port can hand its subscribers with an event, next to the state properties and Read on the interface, and each of them is thinner than the event it describes. SerialPinChangedEventArgs takes three booleans and stores them, and its EventType starts as None and stays there unless code in the same assembly sets it afterwards. SerialErrorReceivedEventArgs has a single empty constructor and no members. SerialPortStatusChangedEventArgs holds the new status and a message. SerialDataReceivedEventArgs accepts a byte array and has an empty body, so the array is gone as soon as the constructor returns.

The pin case matters most, because a subscriber there has a real question. The cable port raises PinChanged with the three current line states and nothing more, and the arm lift sensor reads those states to decide whether the arm is up. That works for levels. A subscriber that wants edges has to remember the previous states itself, since EventType answers None for an event built that way.

My first thought is to derive the change from two snapshots. A constructor with six booleans would do it, but six adjacent arguments of one type are easy to swap without the compiler noticing. I prefer a fourth argument that is the previous SerialPinChangedEventArgs. A port then keeps its last arguments object and hands it over with the next one, and the comparison lives in one place. The previous object is only read during construction and not stored, so no chain of old events builds up in memory.

The single EventType cannot describe two lines moving together. Turning SerialPinChange into a set of flags looks tempting, but its members number 0, 1, 2 and 3 in order, so CtsChanged equals CDChanged combined with DsrChanged. Making it a proper flags enum means renumbering CtsChanged, and that changes a public value. I leave the enum members alone and add three booleans, CtsChanged, DsrChanged and CDChanged, next to the states.

EventType still has to give something sensible when several lines moved, so the new constructor picks the first changed line in the order the enum lists them: carrier detect, then DSR, then CTS. Suppose the previous event had all three lines low and the next has CTS high, DSR low and carrier detect high. With today's three-argument constructor EventType is None. With the comparison EventType is CDChanged, CtsChanged and CDChanged are true and DsrChanged is false, so nothing is hidden from a subscriber that checks the booleans.

There is a trap in the internal setter on EventType. If code in the assembly builds the arguments the old way and then sets EventType to DsrChanged, a stored DsrChanged boolean would still be false and the object would contradict itself. I therefore let each boolean be true either when the comparison found a change or when EventType names that line. The comment above the setter also needs attention: it says only code in this assembly sets which pin changed, and with a public constructor that derives the value this is no longer accurate.

The first event of a port has no predecessor. Passing null for the previous arguments is the natural way to express that, and the honest answer is that no line is known to have changed, so EventType stays None and the booleans are false. Assuming that all lines were low before would invent an edge for every line that happens to be high when the port starts.

For errors I add a small enum, SerialPortErrorKind, and a constructor taking a kind and a message. I deliberately avoid a name that the framework's own serial port namespace already uses, because a type in this namespace would win over an imported one in neighbouring files and could change what they mean. The parameterless constructor stays and reports Unknown with an empty message. A null message also becomes an empty one, so a subscriber can put it in a text without a check.

For status events the missing piece is where the port came from. An ErrorOccured that follows Opening means the connection never came up; the same status after Opened means an open port failed. With today's arguments both look identical apart from the wording of the message, and parsing message text is a poor basis for a decision. I add the previous status as a third constructor argument, along with a property, FailedWhileOpen, that answers this exact question. From Opened to ErrorOccured it is true; from Opening to ErrorOccured it is false.

The two-argument status constructor is what the cable port calls, so it has to keep its signature. It passes Unknown as the previous status, which is already the enum's value for exactly this situation. FailedWhileOpen is then false, and that reads correctly as not known to have failed while open. I spell this out in the comments, because a subscriber could otherwise take false as proof that the port had never been open.

For data, the existing constructor should simply keep what it is given. I store a copy rather than the reference, because a port that reuses its receive buffer would otherwise alter the bytes under a subscriber that holds on to the arguments. Null is accepted without complaint today, so it must not start throwing; it yields an empty array instead. A second constructor takes a buffer, an offset and a count, in the same shape as Read and Send on the interface. If a port has an eight-byte buffer holding three received bytes at the start, passing offset 0 and count 3 gives three bytes, whereas the whole-array constructor would also hand over five stale ones.

The range constructor is new, so it can be strict: a null buffer raises ArgumentNullException, and a negative offset, a negative count or a range past the end raises ArgumentOutOfRangeException. I compare the offset with the length minus the count, because adding offset and count could overflow. Without the check a negative count would fail in the array allocation with a less helpful exception. A count of zero is valid and gives an empty array.

I do not touch the type of any event or add a member to ISerialPort. DataReceived remains a plain EventHandler, since the cable port raises it with a bare EventArgs and the data provider subscribes to it as it is. A port may pass the richer data arguments through that event because they derive from EventArgs. The interface comment has to make clear that the bytes are still fetched with Read, otherwise a subscriber could process them twice. New interface members would force every implementing class to change, which this need does not justify.

Tests should pin the compatible paths first: the three-argument pin constructor leaves EventType at None and all change booleans false, and the two-argument status constructor reports Unknown as the previous status. Then come the comparison with no change, one change and two changes, the null predecessor, and an EventType assigned through the setter. For data, a test should overwrite the source array after construction and check that the arguments keep the original bytes, and cover a range ending exactly at the buffer's end as well as one a byte beyond it. The ports probably adopt the new constructors later, one at a time; until then their events carry the same values as today.

@@ -103,16 +103,23 @@
         void Send(byte[] data, int offset, int count);
 
         /// <summary>
-        /// Bytes arrived; they are read with Read.
+        /// Bytes arrived; they are read with Read. A port may pass SerialDataReceivedEventArgs
+        /// with a copy of the bytes; Read still delivers them.
         /// </summary>
         event EventHandler DataReceived;
 
+        /// <summary>
+        /// The link reported an error; the arguments tell its kind if the port knows it.
+        /// </summary>
         event EventHandler<SerialErrorReceivedEventArgs> ErrorReceived;
 
+        /// <summary>
+        /// Status changed; the arguments tell the previous status if the port passes it.
+        /// </summary>
         event EventHandler<SerialPortStatusChangedEventArgs> StatusChanged;
 
         /// <summary>
-        /// A modem control line changed.
+        /// A modem control line changed. One event can stand for several lines.
         /// </summary>
         event EventHandler<SerialPinChangedEventArgs> PinChanged;
     }
@@ -128,6 +135,11 @@
 
     public class SerialPinChangedEventArgs : EventArgs
     {
+        // Result of the comparison with the previous event.
+        private readonly bool m_ctsChanged;
+        private readonly bool m_dsrChanged;
+        private readonly bool m_cdChanged;
+
         public SerialPinChangedEventArgs()
         {
         }
@@ -139,16 +151,59 @@
             CDHolding = cdHolding;
         }
 
+        /// <summary>
+        /// Current line states compared with the previous event of the same port.
+        /// If previous is null there is nothing to compare and no line counts as changed.
+        /// </summary>
+        public SerialPinChangedEventArgs(bool ctsHolding, bool dsrHolding, bool cdHolding,
+            SerialPinChangedEventArgs previous)
+            : this(ctsHolding, dsrHolding, cdHolding)
+        {
+            if (previous == null)
+                return;
+
+            m_ctsChanged = ctsHolding != previous.CtsHolding;
+            m_dsrChanged = dsrHolding != previous.DsrHolding;
+            m_cdChanged = cdHolding != previous.CDHolding;
+
+            // EventType holds one pin only: the first changed one in the order of the enum.
+            if (m_cdChanged)
+                EventType = SerialPinChange.CDChanged;
+            else if (m_dsrChanged)
+                EventType = SerialPinChange.DsrChanged;
+            else if (m_ctsChanged)
+                EventType = SerialPinChange.CtsChanged;
+        }
+
         public bool CtsHolding { get; }
 
         public bool DsrHolding { get; }
 
         public bool CDHolding { get; }
 
+        /// <summary>
+        /// True if the CTS line is known to have changed.
+        /// </summary>
+        public bool CtsChanged => m_ctsChanged || EventType == SerialPinChange.CtsChanged;
+
+        /// <summary>
+        /// True if the DSR line is known to have changed.
+        /// </summary>
+        public bool DsrChanged => m_dsrChanged || EventType == SerialPinChange.DsrChanged;
+
+        /// <summary>
+        /// True if the carrier detect line is known to have changed.
+        /// </summary>
+        public bool CDChanged => m_cdChanged || EventType == SerialPinChange.CDChanged;
+
+        /// <summary>
+        /// The changed pin, or None if it is not known. If several pins changed
+        /// this is only the first one; see CtsChanged, DsrChanged and CDChanged.
+        /// </summary>
         public SerialPinChange EventType
         {
             get;
-            // Only code in this assembly sets which pin changed.
+            // Set by the comparison with the previous event or by code in this assembly.
             internal set;
         }
     }
@@ -156,28 +211,83 @@
     public class SerialErrorReceivedEventArgs : EventArgs
     {
         public SerialErrorReceivedEventArgs()
-        {
-        }
+            : this(SerialPortErrorKind.Unknown, null)
+        {
+        }
+
+        public SerialErrorReceivedEventArgs(SerialPortErrorKind kind, string message)
+        {
+            Kind = kind;
+            Message = message ?? string.Empty;
+        }
+
+        public SerialPortErrorKind Kind { get; }
+
+        /// <summary>
+        /// Description of the error; empty if the port gave none.
+        /// </summary>
+        public string Message { get; }
     }
 
     public class SerialPortStatusChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// New status without a known previous one; PreviousStatus is Unknown.
+        /// </summary>
         public SerialPortStatusChangedEventArgs(SerialPortStatus status, string message)
+            : this(status, message, SerialPortStatus.Unknown)
+        {
+        }
+
+        public SerialPortStatusChangedEventArgs(SerialPortStatus status, string message,
+            SerialPortStatus previousStatus)
         {
             Status = status;
             Message = message;
+            PreviousStatus = previousStatus;
         }
 
         public SerialPortStatus Status { get; }
 
         public string Message { get; }
+
+        /// <summary>
+        /// Status before the change; Unknown if the port did not pass it.
+        /// </summary>
+        public SerialPortStatus PreviousStatus { get; }
+
+        /// <summary>
+        /// True if an open port failed; false if opening failed or PreviousStatus is Unknown.
+        /// </summary>
+        public bool FailedWhileOpen =>
+            PreviousStatus == SerialPortStatus.Opened && Status == SerialPortStatus.ErrorOccured;
     }
 
     public class SerialDataReceivedEventArgs : EventArgs
     {
         public SerialDataReceivedEventArgs(byte[] data)
         {
-        }
+            Data = data == null ? new byte[0] : (byte[])data.Clone();
+        }
+
+        /// <summary>
+        /// Takes count bytes of buff starting at index offset, for a partly filled buffer.
+        /// </summary>
+        public SerialDataReceivedEventArgs(byte[] buff, int offset, int count)
+        {
+            if (buff == null)
+                throw new ArgumentNullException(nameof(buff));
+            if (offset < 0 || count < 0 || offset > buff.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(count), "Range is outside of the buffer");
+
+            Data = new byte[count];
+            Array.Copy(buff, offset, Data, 0, count);
+        }
+
+        /// <summary>
+        /// Copy of the received bytes, never null; the port can reuse its own buffer.
+        /// </summary>
+        public byte[] Data { get; }
     }
 
     /// <summary>
@@ -213,6 +323,22 @@
     }
 
 
+    /// <summary>
+    /// Kind of a link error; Unknown if the port can't tell.
+    /// </summary>
+    public enum SerialPortErrorKind
+    {
+        Unknown,
+        Framing,
+        Parity,
+        Overrun,
+        ReceiveBufferFull,
+        TransmitBufferFull
+    }
+
+    /// <summary>
+    /// A single changed pin. The values are not flags and can't be combined.
+    /// </summary>
     public enum SerialPinChange
     {
         None,
